The value checks for axis items in the property grid repeat themselves. The two distance settings carry the same check twice, as do the two font sizes, and both angle settings spell out the same failure once per limit. Each failing branch also has to record the failure in two variables that must agree, so a new or adjusted limit is easy to get half right. Please reduce this so that each limit and its error key is stated once. Accepted values, failure messages and the handling of unknown property names must stay exactly as they are.

The method isValid picks a check by _name and, when the check fails, leaves two traces: it puts an error key into txtStrg and sets bxIsValid to false. After the switch, bxIsValid decides whether the method returns true, and txtStrg supplies the lookup key for args.Message. Nothing ties the two together except that every branch remembers to write both.

That pair is the first weakness. A branch that sets the key but forgets the flag accepts a bad value silently, and one that sets the flag but forgets the key asks the string table for a text with no useful key. All present branches get it right, so this is not a live fault. It is a trap for whoever adds the next limit.

The second weakness is plain repetition. LabelingDistance and AxOverhang have the same condition, the same key ErrorMessage.10000 and the same flag assignment. FontHeight and FontWidth repeat each other in the same way with ErrorMessage.10001. LabelingAngle and FontAngle each hold two blocks that differ only in the comparison and report the same key on either side. Changing the distance rule today means finding and changing two places that nothing marks as belonging together.

I want one piece of state instead of two. The key alone is enough: null means that no check has failed, and anything else is the key to report. I start txtStrg at null rather than at an empty string, because null cannot be mistaken for a key, and the test after the switch then reads as what it means. The flag has no remaining job and goes away.

For the checks themselves I add a small private static method, keyIfOutside, which converts the value, compares it with a lower and an upper limit, and returns either the given key or null. Six of the seven properties are range checks of this form. The distances and font sizes have no upper limit, so they pass double.PositiveInfinity. No double is greater than that, so those cases keep only their lower bound, and even an infinite input is accepted as it is now.

The identical pairs can then share a case body through stacked labels. I prefer that to two separate calls with equal arguments, since the stacked labels say outright that both properties follow one rule. The comments that explain the rules stay with them: distances may be zero, font sizes may not. If the two ever need to differ, splitting the labels again is trivial.

An obvious alternative is a table from property name to limits and key. I decide against it. It would need a type for the entries and a lookup, it would move the limits away from the comments that justify them, and FontRatioHtoW would not fit without special treatment. For seven names a switch is still the clearest form, and the diffuse part is the bodies, not the dispatch.

FontRatioHtoW deserves care, because it looks like a range check but is not quite the same one. Its condition is a negated conjunction, so a NaN fails it, whereas the other checks ask whether the value is below or above a limit, and NaN passes those. It also reads the upper side with a direct (double)value cast, so a boxed number of another type that reaches 0.1 raises an InvalidCastException there. Sending it through the shared method would change both outcomes. I leave its condition alone and only drop the flag assignment.

The same NaN point fixes how I write the comparison in keyIfOutside. It has to ask whether the number is less than the lower limit or greater than the upper one. The tempting inverse, returning null only when the number lies between the limits, would start rejecting NaN for the distances, sizes and angles. I note this in the comment on the method so that nobody flips it as a harmless tidy-up.

It is also tempting to convert the value once at the top of isValid. That would be wrong for names the switch does not handle. There is no default branch, so such a value is accepted without being looked at, whatever its type. Converting up front would throw for a text that is not a number. With the conversion inside keyIfOutside, it happens only for properties that really have a numeric range.

Take LabelingAngle with 400. Today the first comparison, against -360.000001, is false, the second, against 360.000001, is true, so txtStrg becomes ErrorMessage.10005 and the flag goes to false. The method sets args.Failure, fetches the message and returns false. With the new lines keyIfOutside receives the same two limits, returns ErrorMessage.10005 because 400 exceeds the upper one, and the non-null key leads to the same failure path. A value of 360 passes in both forms.

At the lower edges the tolerance must survive as well. An AxOverhang of -0.0000005 is not below -0.000001, so it is accepted before and after, while -0.01 yields ErrorMessage.10000 both times. A FontWidth of 0 is below 0.000001 and gives ErrorMessage.10001 in both forms. For FontAngle, 19 falls under 20 minus the tolerance and gives ErrorMessage.10008, and 90 is accepted. The limits are handed over as the same expressions, so no rounding shifts.

Nothing changes for callers. The axis item registers one of these validators for each of the seven names the switch handles, and neither the names nor the signature of isValid move. Two comments do need attention: the one above args.Message speaks of the last failing check, which no longer fits when a single check supplies the key, and the one on LabelingAngle describes two checks where there is now one call.

A test should pin each property just inside and just outside its limits, including the tolerance, and compare both the return value and the message. It should run both names of each pair, so that a lost case label shows up as an accepted bad value. I would add NaN for one range property and for FontRatioHtoW, expecting acceptance and rejection respectively, and an unhandled name with non-numeric text, expecting true and no exception.

@@ -44,52 +44,30 @@
 
         public virtual bool isValid(object value, FailureArgs args)
         {
-            bool bxIsValid = true;
             // Tolerance applied to the limits. For example, -0.0000005 still passes a "not
             // negative" check, while -0.01 fails.
             double transOffset = 0.000001;
             double full360Angle = 360.0 + transOffset;
-            string txtStrg = "";
+            // Error key of the failed check, null as long as the value is accepted.
+            string txtStrg = null;
             //Überprüft die eingabe von Parameter aus dem PG
             switch (_name)
             {
                 case "LabelingDistance":
+                case "AxOverhang":
                     {
                         // Distances may be zero but not negative beyond the tolerance.
-                        if (System.Convert.ToDouble(value) < (0.0 - transOffset))
-                        {
-                            txtStrg = "ErrorMessage.10000";
-                            bxIsValid = false;
-                        }
-                    }
-                    break;
-                case "AxOverhang":
-                    {
-                        if (System.Convert.ToDouble(value) < (0.0 - transOffset))
-                        {
-                            txtStrg = "ErrorMessage.10000";
-                            bxIsValid = false;
-                        }
+                        txtStrg = keyIfOutside(value, 0.0 - transOffset, double.PositiveInfinity,
+                            "ErrorMessage.10000");
                     }
                     break;
                 case "FontHeight":
+                case "FontWidth":
                     {
                         // Font sizes must be positive: anything below 0.000001, including 0, fails
                         // with error 10001.
-                        if (System.Convert.ToDouble(value) < (0.0 + transOffset))
-                        {
-                            txtStrg = "ErrorMessage.10001";
-                            bxIsValid = false;
-                        }
-                    }
-                    break;
-                case "FontWidth":
-                    {
-                        if (System.Convert.ToDouble(value) < (0.0 + transOffset))
-                        {
-                            txtStrg = "ErrorMessage.10001";
-                            bxIsValid = false;
-                        }
+                        txtStrg = keyIfOutside(value, 0.0 + transOffset, double.PositiveInfinity,
+                            "ErrorMessage.10001");
                     }
                     break;
                 case "FontRatioHtoW":
@@ -98,56 +76,53 @@
                         if (!((System.Convert.ToDouble(value) >= (0.1)) && ((double)value <= 99.9)))
                         {
                             txtStrg = "ErrorMessage.10007";
-                            bxIsValid = false;
                         }
                     }
                     break;
                 case "LabelingAngle":
                     {
-                        // The angle must lie within ±360.000001. Both checks set the same error
-                        // key, so either failure gives the same message.
-                        if (System.Convert.ToDouble(value) < (0.0 - full360Angle))
-                        {
-                            txtStrg = "ErrorMessage.10005";
-                            bxIsValid = false;
-                        }
-                        if (System.Convert.ToDouble(value) > (0.0 + full360Angle))
-                        {
-                            txtStrg = "ErrorMessage.10005";
-                            bxIsValid = false;
-                        }
+                        // The angle must lie within ±360.000001. Leaving the range on either side
+                        // gives the same message.
+                        txtStrg = keyIfOutside(value, 0.0 - full360Angle, 0.0 + full360Angle,
+                            "ErrorMessage.10005");
                     }
                     break;
                 case "FontAngle":
                     {
                         // The font angle must lie between 20 and 90 degrees, each end widened by
                         // the tolerance.
-                        if (System.Convert.ToDouble(value) < (20.0 - transOffset))
-                        {
-                            txtStrg = "ErrorMessage.10008";
-
-                            bxIsValid = false;
-                        }
-                        if (System.Convert.ToDouble(value) > (90.0 + transOffset))
-                        {
-                            txtStrg = "ErrorMessage.10008";
-                            bxIsValid = false;
-                        }
+                        txtStrg = keyIfOutside(value, 20.0 - transOffset, 90.0 + transOffset,
+                            "ErrorMessage.10008");
                     }
                     break;
             }
             //
-            if (true == bxIsValid)
+            if (null == txtStrg)
             {
                 return (true);
             }
             //
             args.Failure = true;
-            // txtStrg holds the key of the last failing check, and its localized text becomes the
+            // txtStrg holds the key of the failed check, and its localized text becomes the
             // failure message.
             args.Message = KoFeRaster_StringTable.GetString(txtStrg);
             return (false);
         }		// isValid() 
+
+        /// <summary>
+        /// Converts the value to double and returns errorKey if it lies below lowerLimit or above
+        /// upperLimit, otherwise null. The limits themselves are accepted. NaN is accepted too,
+        /// because neither comparison is true for it.
+        /// </summary>
+        private static string keyIfOutside(object value, double lowerLimit, double upperLimit, string errorKey)
+        {
+            double number = System.Convert.ToDouble(value);
+            if ((number < lowerLimit) || (number > upperLimit))
+            {
+                return (errorKey);
+            }
+            return (null);
+        }		// keyIfOutside()
 
         public virtual IValidationCommand clone()
         {
